The page object getters for line width, miter limit, dash phase, flatness and smoothness each carry their own full copy of the same locking, native read and exception translation. Only the native function and a local variable name differ, so any correction to how a float property is read safely has to be repeated five times, and one copy can easily drift from the rest. That shared handling should exist once. Callers must notice nothing: same signatures, same values, same lock around the native call, and an access violation still surfacing as FatalErrorException.

The five float getters on page objects, FPDFPageObj_GetLineWidth, FPDFPageObj_GetMiterLimit, FPDFPageObj_GetDashPhase, FPDFPageObj_GetFlatness and FPDFPageObj_GetSmoothness, are the same method written out five times. Each takes Lock.SyncMT, opens a try, sets a float local to 0.0f, hands it as an out argument to a native function, returns it, and turns an AccessViolationException into a FatalErrorException. The only real information in each body is which native function supplies the number.

That repetition matters because the part being repeated is the delicate part. The order of lock and try, the corrupted-state attribute and the exception translation all have to be right together, and a getter with one of them missing still compiles and still returns correct values on a healthy handle. Nothing but careful reading of five near-identical blocks catches such a slip today.

What I want is one private method that owns the lock, the zeroed local, the try and the catch, and five public getters that say only which native function to read. The existing summary on FPDFPageObj_GetLineWidth already says that the other four follow the same pattern, so this makes the code state what the comment states. I put the shared method right after that getter, since it is the first of the group.

The native call has to travel into the shared method as a delegate, and its value comes back through an out parameter. The standard Func and Action types cannot express an out parameter, so I need a small private delegate type taking an IntPtr and an out float. I could let each getter pass a lambda returning a float instead, but then every lambda would need its own local and return statement, and part of the duplication would simply move.

At each call site I pass a short lambda with explicit parameter types rather than the bare native method name. A method group converts to a void delegate only if the native function itself returns void, and the present bodies ignore any result, so they do not settle that question. A lambda whose body is just the call is valid whether or not the native function returns something, and it discards the result exactly as today. It captures nothing, because the handle arrives as its own parameter.

The attribute needs thought. HandleProcessCorruptedStateExceptions matters on the method that contains the catch, because on .NET Framework the runtime otherwise withholds an AccessViolationException from managed catch blocks. Once the catch lives in the shared method, that method must carry the attribute. The five getters no longer catch anything, so keeping it on them would only suggest handling that is not there. The violation passes through the lambda and reaches the catch one frame up.

This also touches a comment. The summary on FPDFFormContent_GetDocument says that every wrapper in this class carries the attribute, and five wrappers are about to stop doing so. I reword it to say that every method with such a catch carries it, which is the rule that actually matters and the one a maintainer should follow when adding another wrapper.

Take a page object whose line width is 2.5. Under the present lines, FPDFPageObj_GetLineWidth takes the lock, the native function writes 2.5 into width, and 2.5 is returned. Under the new lines the same handle goes to the shared method, which takes the lock and invokes the lambda; the native function writes 2.5 into value, and 2.5 is returned. The lock is still held during the native call, because the delegate is invoked inside the using and not before it.

The second case is a bad handle. If the native miter limit read raises an AccessViolationException, the present code catches it inside the using and throws a FatalErrorException built from it, and the lock is released on the way out. The new code does precisely that from the shared method. The one observable difference is the stack trace, which gains frames for the shared method and the lambda; the exception type and the constructor argument are unchanged. IntPtr.Zero is still forwarded without a managed check.

There is a quieter case that I want to preserve deliberately. Each getter starts its local at 0.0f before the call, so if a native function returns without writing anything, the caller probably gets 0. I keep the explicit initialisation in the shared method instead of declaring the variable inline at the call. That way the starting value stays spelled out, and nobody has to reason about default local initialisation to see that the result is the same.

I considered making the shared method generic so it could also serve properties that are not floats. I stop at float because these five share one exact shape, while other property types may bring casts or their own marshalling, and a generic version would need extra conversion steps to absorb them. The flag read behind PdfTextObject, FPDFPageObj_GetTextKnockoutFlag, is a bool and keeps its current form. The cost of my version is one extra delegate call per read, which should be negligible beside taking a lock and crossing into native code.

A test should pin the mapping first, since the likeliest mistake in this kind of change is wiring a getter to the wrong native function. Setting five distinct values on one path object, say 2.5, 7, 3, 0.5 and 0.25 for width, miter limit, dash phase, flatness and smoothness, and reading each back would expose any swap. Provoking a real access violation in a test is fragile, so I would rather check the lock and catch by reading, which is now a matter of one method instead of five.

@@ -24,7 +24,7 @@
         /// <summary>
         /// On .NET Framework this attribute lets the catch below see AccessViolationException, a
         /// corrupted-state exception that the runtime otherwise does not deliver to managed catch
-        /// blocks; every wrapper in this class carries it for the same reason.
+        /// blocks; every method in this class that has such a catch carries it for the same reason.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static IntPtr FPDFFormContent_GetDocument(IntPtr contentObject)
@@ -791,15 +791,27 @@
         /// The getters below for miter limit, dash phase, flatness and smoothness follow the same
         /// pattern.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static float FPDFPageObj_GetLineWidth(IntPtr page_obj)
-        {
-            using (Lock.SyncMT)
-                try
-                {
-                    var width = 0.0f;
-                    FPDFPageObj_GetLineWidth_native(page_obj, out width);
-                    return width;
+            => ReadFloatProperty(page_obj, (IntPtr obj, out float value) => FPDFPageObj_GetLineWidth_native(obj, out value));
+
+        /// <summary>
+        /// Shape of a native call that reports one float property of a page object.
+        /// </summary>
+        private delegate void FloatPropertyReader(IntPtr page_obj, out float value);
+
+        /// <summary>
+        /// Runs the reader under the lock and returns the float it reports. The catch for the float
+        /// getters lives here, so this method carries the attribute and the getters do not.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static float ReadFloatProperty(IntPtr page_obj, FloatPropertyReader reader)
+        {
+            using (Lock.SyncMT)
+                try
+                {
+                    var value = 0.0f;
+                    reader(page_obj, out value);
+                    return value;
                 }
                 catch (AccessViolationException ex)
                 {
@@ -828,21 +840,8 @@
         /// <summary>
         /// Read through an out float like the line width, under its own hold of the lock.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static float FPDFPageObj_GetMiterLimit(IntPtr page_obj)
-        {
-            using (Lock.SyncMT)
-                try
-                {
-                    var miterLimit = 0.0f;
-                    FPDFPageObj_GetMiterLimit_native(page_obj, out miterLimit);
-                    return miterLimit;
-                }
-                catch (AccessViolationException ex)
-                {
-                    throw new FatalErrorException(ex);
-                }
-        }
+            => ReadFloatProperty(page_obj, (IntPtr obj, out float value) => FPDFPageObj_GetMiterLimit_native(obj, out value));
 
         [HandleProcessCorruptedStateExceptions]
         public static void FPDFPageObj_SetMiterLimit(IntPtr page_obj, float miterLimit)
@@ -862,21 +861,8 @@
         /// Returned as given by native code. It is independent of the array returned by
         /// FPDFPageObj_GetDashArray, and each is read under a separate hold of the lock.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static float FPDFPageObj_GetDashPhase(IntPtr page_obj)
-        {
-            using (Lock.SyncMT)
-                try
-                {
-                    var dashPhase = 0.0f;
-                    FPDFPageObj_GetDashPhase_native(page_obj, out dashPhase);
-                    return dashPhase;
-                }
-                catch (AccessViolationException ex)
-                {
-                    throw new FatalErrorException(ex);
-                }
-        }
+            => ReadFloatProperty(page_obj, (IntPtr obj, out float value) => FPDFPageObj_GetDashPhase_native(obj, out value));
 
         [HandleProcessCorruptedStateExceptions]
         public static void FPDFPageObj_SetDashPhase(IntPtr page_obj, float dashPhase)
@@ -1005,21 +991,8 @@
         /// Read through an out float and returned unchanged, under the same pattern as the other
         /// float getters.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static float FPDFPageObj_GetFlatness(IntPtr page_obj)
-        {
-            using (Lock.SyncMT)
-                try
-                {
-                    var flatness = 0.0f;
-                    FPDFPageObj_GetFlatness_native(page_obj, out flatness);
-                    return flatness;
-                }
-                catch (AccessViolationException ex)
-                {
-                    throw new FatalErrorException(ex);
-                }
-        }
+            => ReadFloatProperty(page_obj, (IntPtr obj, out float value) => FPDFPageObj_GetFlatness_native(obj, out value));
 
         /// <summary>
         /// The value is forwarded with no range check in managed code.
@@ -1041,21 +1014,8 @@
         /// <summary>
         /// Same out-float pattern as the other getters.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static float FPDFPageObj_GetSmoothness(IntPtr page_obj)
-        {
-            using (Lock.SyncMT)
-                try
-                {
-                    var smoothness = 0.0f;
-                    FPDFPageObj_GetSmoothness_native(page_obj, out smoothness);
-                    return smoothness;
-                }
-                catch (AccessViolationException ex)
-                {
-                    throw new FatalErrorException(ex);
-                }
-        }
+            => ReadFloatProperty(page_obj, (IntPtr obj, out float value) => FPDFPageObj_GetSmoothness_native(obj, out value));
 
         [HandleProcessCorruptedStateExceptions]
         public static void FPDFPageObj_SetSmoothness(IntPtr page_obj, float smoothness)
